When a patient allergy is deactivated with "Update Encounter Note" set to true, the model passes validation even if the encounter note id or its row version is missing. The request then asks for a note update without saying which note, or which version of it. In that case both fields should be mandatory, each with its own message, reported alongside any other missing fields. When the flag is false or unanswered, they stay optional. Switching the requirement on or off should also raise change notifications for both note fields, so a form can refresh their messages.

The model carries three values that only make sense together: EncounterNoteId, EncounterNoteRowVersion and the UpdateEncounterNote flag. The flag has a Required attribute, so the user has to answer it. The two note fields have only a PropertyDescription with Required = false and a display name. The summary on EncounterNoteId admits the result: both validate while null even when the flag is true, and nothing in the model ties them together.

That is a real hole, because true is an instruction to update a note, and an instruction without a note id has no target. Without the row version, whoever carries out the update has nothing to compare against. The server probably rejects such a request or skips the note part, but that still has to be checked. Either way the user learns too late, or not at all, about something the form could have said at once.

Take a model with an allergy id of 12, a reason of "Entered in error", some row version text, UpdateEncounterNote true and both note fields null. Today DataAnnotations validation finds nothing wrong, because the note fields have no validation attribute to run. With the conditional rule it yields two results, "Encounter Note Id is required when updating the encounter note" and the matching one for Encounter Note Row Version, each naming its own member. Set the flag to false and the same model validates, as it does today.

The simplest idea is a plain Required on both fields, but that is wrong for the ordinary case. A deactivation that leaves the note alone would then be refused for lacking values it doesn't need. The requirement has to depend on the flag, and the flag is a sibling property, so the check needs the whole model and not just the field's value.

IValidatableObject is the obvious home for a rule across properties, and I decide against it for two reasons. The standard Validator calls it only once the attribute checks have all passed, so a user who forgets both the reason and the note id would see one message, fix it, and then meet the next. It also isn't consulted when a single property is validated, which is how forms commonly check a field as it is edited. There is a smaller worry too: ModelBase may already implement that interface, and I would have to check before taking it over.

A validation attribute on each property avoids all of that. It runs in the same pass as the existing Required attributes, works for one property as well as for the whole object, and sits in the place where the file already states its rules. Through the ValidationContext it reaches the model instance and reads UpdateEncounterNote there. I override RequiresValidationContext to return true, because without the context the attribute can't know the flag.

Deriving the attribute from RequiredAttribute would be shorter, but I avoid it. Form code that marks mandatory fields often looks for RequiredAttribute by type, and a derived class would match, so both note fields could appear mandatory even with the flag off. Deriving from ValidationAttribute and holding a private RequiredAttribute instance gives me the same emptiness rules without that side effect. For the same reason PropertyDescription keeps Required = false: it is a fixed value and can't follow the flag.

Borrowing Required's default rules settles the edge cases consistently. For the row version, null, an empty string and whitespace all fail while the flag is true. For the note id only null fails, so 0 passes, just as the summary on PatientAllergyId says it does there. Rejecting 0 for the note alone would be a separate decision, and I don't want to slip it in here.

The flag itself has three states, and only true makes the note fields mandatory. A null flag already fails its own Required check, so adding two more complaints about a note the user may not intend to touch would be noise. Comparing the nullable value with != true treats null and false alike and needs no separate HasValue test.

There is a second half to this. Once the flag decides whether two other fields are valid, changing it changes their standing even though their values stay put. The setter today raises OnPropertyChanged only for UpdateEncounterNote. A form that revalidates field by field would leave an outdated "is required" message beside the note id after the user unticks the box, until the next full validation.

So the setter also raises OnPropertyChanged for EncounterNoteId and EncounterNoteRowVersion, with their current values, but only when the requirement really flips. Moving from null to false still counts as a change of the flag and still notifies for it, yet the note fields were optional before and remain so, so they stay quiet. Moving from null or false to true, or back from true, notifies for all three. I work out the flip before the field is assigned, since afterwards the old value is gone, and the flag's own notification still comes first.

The cost is that a listener on the note fields can now hear about a value that hasn't changed. That is usually harmless for bindings, but a handler that reloads the note on every EncounterNoteId notification would do extra work, so listeners are worth a look. PatientAllergyDeactivateModel derives from this class and inherits both the rule and the notifications. Any caller that sends true without a note will now fail validation, which is the point. The setters still accept null, so filling the model in any order keeps working.

The attribute is nested in the model and internal because it knows this one flag and casts the instance to this one class. A general version taking a property name would need reflection and would exist for a second user I don't have. The comments have to move with the behaviour as well: the file header calls the note fields simply optional and describes one notification per setter, and the EncounterNoteId summary states the very gap being closed.

Tests should pin the table of flag values against missing fields. With true and both missing there are two results with the right member names; with true and a whitespace row version there is one; with true, id 0 and a non-blank row version there are none; with false and nulls there are none. One case should leave the reason empty as well and expect all the messages in one pass, since that is what separates this from an object-level check. For notifications, null to true should report three properties in order, and null to false only the flag.

@@ -1,9 +1,12 @@
 /*
  * Carries the data to deactivate a patient allergy: the allergy id, a reason, its row version
- * text, and an optional encounter note id and row version with a flag for updating that note. Each
- * setter stores a value and calls ModelBase's OnPropertyChanged with it and the property's name
- * only when it differs. The Required attributes are checked only when something runs
- * DataAnnotations validation over the model. The setters themselves accept null for every field.
+ * text, and an encounter note id and row version with a flag for updating that note. The note id
+ * and its row version are optional until the flag is true, when both become required. Each setter
+ * stores a value and calls ModelBase's OnPropertyChanged with it and the property's name only when
+ * it differs. The UpdateEncounterNote setter also calls it for the two note fields when it turns
+ * their requirement on or off. The Required and RequiredForNoteUpdate attributes are checked only
+ * when something runs DataAnnotations validation over the model. The setters themselves accept
+ * null for every field.
  */
 #nullable disable
 namespace TorsaNia.UI.Code.Data;
@@ -21,6 +24,45 @@
 	private string _encounterNoteRowVersion;
 
 	private bool? _updateEncounterNote;
+
+	/// <summary>
+	/// Applies Required's default rules to an encounter note field, but only while the model's
+	/// UpdateEncounterNote is true. It derives from ValidationAttribute rather than
+	/// RequiredAttribute, so code that looks for RequiredAttribute doesn't take the field to be
+	/// required all the time.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Property)]
+	internal sealed class RequiredForNoteUpdateAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+	{
+		private static readonly System.ComponentModel.DataAnnotations.RequiredAttribute _required = new System.ComponentModel.DataAnnotations.RequiredAttribute();
+
+		/// <summary>
+		/// The flag lives on the model, so the value alone is not enough to decide.
+		/// </summary>
+		public override bool RequiresValidationContext
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			PatientAllergyDeactivateModelBase model = (PatientAllergyDeactivateModelBase)validationContext.ObjectInstance;
+			// An unanswered flag counts as no update here; its own Required check reports it.
+			if (model.UpdateEncounterNote != true || _required.IsValid(value))
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+			string[] memberNames = null;
+			if (validationContext.MemberName != null)
+			{
+				memberNames = new string[] { validationContext.MemberName };
+			}
+			return new System.ComponentModel.DataAnnotations.ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+		}
+	}
 
 	/// <summary>
 	/// Typed int?, so a missing id stays null and fails the Required check. 0 passes, because
@@ -93,11 +135,12 @@
 	}
 
 	/// <summary>
-	/// This property and EncounterNoteRowVersion carry no Required attribute, so they validate
-	/// while null even when UpdateEncounterNote is true. The model itself doesn't tie them
-	/// together.
+	/// Required only while UpdateEncounterNote is true; otherwise null validates. 0 always passes,
+	/// as it does for PatientAllergyId. PropertyDescription keeps Required = false because its
+	/// value is fixed and can't follow the flag.
 	/// </summary>
 	[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Id", Description = "", Hint = "", ParentTable = "")]
+	[RequiredForNoteUpdate(ErrorMessage = "Encounter Note Id is required when updating the encounter note")]
 	[System.ComponentModel.DisplayName("Encounter Note Id")]
 	public virtual int? EncounterNoteId
 	{
@@ -117,7 +160,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Required only while UpdateEncounterNote is true. An empty or whitespace-only string then
+	/// fails as well as null.
+	/// </summary>
 	[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Row Version", Description = "", Hint = "", ParentTable = "")]
+	[RequiredForNoteUpdate(ErrorMessage = "Encounter Note Row Version is required when updating the encounter note")]
 	[System.ComponentModel.DisplayName("Encounter Note Row Version")]
 	public virtual string EncounterNoteRowVersion
 	{
@@ -136,7 +184,9 @@
 	}
 
 	/// <summary>
-	/// Required on bool? rejects only null, so false is a valid answer.
+	/// Required on bool? rejects only null, so false is a valid answer. True makes EncounterNoteId
+	/// and EncounterNoteRowVersion required too, so the setter also notifies for those two when
+	/// the flag becomes true or stops being true.
 	/// </summary>
 	[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Update Encounter Note", Description = "", Hint = "", ParentTable = "")]
 	[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Update Encounter Note is required")]
@@ -155,8 +205,16 @@
 			// differs.
 			if (!(updateEncounterNote.GetValueOrDefault() == updateEncounterNote2.GetValueOrDefault() && updateEncounterNote.HasValue == updateEncounterNote2.HasValue))
 			{
+				// Null to false leaves the note fields optional, so it is no change for them.
+				bool noteRequirementChanged = (value == true) != (_updateEncounterNote == true);
 				_updateEncounterNote = value;
 				OnPropertyChanged(value, "UpdateEncounterNote");
+				if (noteRequirementChanged)
+				{
+					// Their values are the same, but whether they validate may not be.
+					OnPropertyChanged(EncounterNoteId, "EncounterNoteId");
+					OnPropertyChanged(EncounterNoteRowVersion, "EncounterNoteRowVersion");
+				}
 			}
 		}
 	}
